A combo box whose item texts are wider than the control cuts them off when the list opens, because the list is only as wide as the box. That is a problem for descriptive items such as payment conditions or long names. Users cannot tell similar items apart without widening the whole control on every form.

The combo should offer an opt-in mode in which the open list grows to fit its longest item. Each form should be able to set a maximum width for the list, and the list must never be wider than the screen. Existing forms must look exactly as they do now unless they turn the mode on.

The control builds on ComboBox and fixes a few defaults in its constructor: DropDownList style, Suggest autocompletion over ListItems, six visible items through TAMANHO_MAXIMO_EXIBICAO, and IntegralHeight off. It adds the Enter-as-Tab behaviour and a tooltip. Nothing in the class looks at how wide the items are. The list that drops down uses the base DropDownWidth, which by default follows the control's Width. So an item whose text is wider than the box is clipped in the open list. In DropDownList style the user cannot type to see more either, because the face shows only the selected text. The class already owns the decision about how many items the list shows. Deciding how wide it is fits the same role.

The fix I want is a width the list works out each time it opens, so that it always matches the items in it at that moment. Items are often filled after the form loads, or swapped when another field changes. A width fixed once at design time or in the constructor would be out of date as soon as the items change. The natural hook is the moment the list is about to drop. Overriding OnDropDown lets me set DropDownWidth before calling base.OnDropDown. That works whether the list opens by a click, F4 or Alt+Down, because all of them go through the same notification. Setting DropDownWidth inside that notification is the usual way to affect the list that is about to appear.

I make the behaviour opt-in through a new AutoDropDownWidth property with DefaultValue(false). The redeclared properties in this class carry DefaultValue attributes for one reason: the designer should not write unchanged values into every form. A new property defaulting to true would quietly change the look of every existing combo. It would also change FmCheckBoxComboBox, which derives from this class and probably draws its own items. With false, every current form and subclass keeps today's list width. The attribute also matches the field's starting value, so the designer writes nothing for it.

Next to it I add MaxAutoDropDownWidth, an integer that defaults to 0. Zero means no limit of its own, so only the screen bounds the list. A positive value caps the list. A negative value makes no sense as a width, so the setter throws ArgumentOutOfRangeException with a Portuguese message in the style of the existing descriptions. Both properties go in a "DropDown" category so they appear together in the property grid, next to the existing "ToolTip" and "Emula TAB" categories.

The width itself comes from measuring each item's display text. I use GetItemText rather than ToString, so data-bound lists with a DisplayMember measure what the user actually reads. I use TextRenderer.MeasureText with the control's Font, which is the GDI measurement the native list uses to draw. I put the measurement in a protected virtual method that returns the width of one item. FmCheckBoxComboBox and any other owner-drawn subclass can then add room for a check glyph or an icon without copying the loop. An empty or null text measures as zero, so blank placeholder items do not affect the result.

Raw text width is not enough. The list draws its items with a small inset, so I add a fixed margin, kept as a private constant next to TAMANHO_MAXIMO_EXIBICAO. When the list holds more items than MaxDropDownItems, it shows a vertical scroll bar that takes space from the text area. In that case I add SystemInformation.VerticalScrollBarWidth. With IntegralHeight false and no explicit DropDownHeight, the number of visible rows probably follows MaxDropDownItems. Comparing Items.Count with it is therefore the right test for whether the bar appears.

The result never goes below the control's own Width. A list narrower than the box would look broken, and the base class would probably widen it anyway. The cap from MaxAutoDropDownWidth applies next. If a form sets a cap smaller than the box, I take the box width, so the cap can only limit growth and never shrink the list below the face. Last, I clamp to the width of the working area of the screen that holds the control, using Screen.FromControl. One absurdly long item then cannot produce a list wider than the monitor. A final Math.Max with 1 keeps the value legal for DropDownWidth even for a control with zero width.

Some state has to be handled carefully. A form may have set DropDownWidth by hand in the designer. The designer writes properties in its own order, so that assignment can run after AutoDropDownWidth is set to true. If I saved the manual width at the moment the mode is switched on, I could save a stale value. Instead I save base DropDownWidth the first time the automatic adjustment actually runs, at the first drop, and a flag records that it is saved. When AutoDropDownWidth is later set to false, the setter puts the saved width back and clears the flag. The list then returns to what the form designed, not to the last computed width. One edge case remains: code that changes DropDownWidth by hand while the mode is on is overwritten at the next drop, and on switching off the saved value wins. I accept that, because the mode exists to own the width.

Here is an example. Take a combo 120 pixels wide with eight items, the longest of which measures, say, 230 pixels in the current font. Today the open list is 120 wide and that item is clipped. With AutoDropDownWidth on and no cap, the list gets 230 plus the margin plus the scroll bar width, because eight is more than the six from MaxDropDownItems. If that total is below the working-area width, that is the final width. With MaxAutoDropDownWidth set to 200, the same combo opens at 200, wider than today but capped. With the cap set to 80, it opens at 120, the control width.

A second example: a combo 150 wide whose four items are all short, such as "Sim" and "Não". Their measured widths plus the margin stay well below 150, and four does not exceed six, so no scroll bar width is added. The result is the control width, 150. This is the same as today, so turning the mode on costs nothing visually for short lists.

Some things stay as they are. The constructor still sets the same defaults in the same order. AutoEnter still attaches and detaches simulaTAB.emulaTab the same way. IsInputKey still answers AutoEnter for Tab and defers to the base for everything else. The tooltip properties and the Enter handler that selects the text are untouched. OnDropDown always calls base.OnDropDown, so DropDown event subscribers still run, after the width is set.

A test should check four things. With the default off, DropDownWidth after a drop equals its value before the drop. With the mode on and a long item, the width grows past Width, and it includes the scroll bar allowance only when Items.Count exceeds MaxDropDownItems. A positive cap limits the width but never below Width, and a negative cap throws. Turning the mode off after a drop restores the width saved before the first adjustment. The measurement hook should also be checked through a small subclass that adds a fixed amount. The computed width should grow by that amount, which shows that owner-drawn subclasses can take part.

@@ -17,6 +17,11 @@
         /// MaxDropDownItems.
         /// </summary>
         private const Int32 TAMANHO_MAXIMO_EXIBICAO = 6;
+        /// <summary>
+        /// Space, in pixels, added to the widest item text so it is not drawn against the
+        /// edge of the drop-down list.
+        /// </summary>
+        private const Int32 MARGEM_ITEM = 8;
         private Boolean _AutoEnter = true;
         private Boolean _selectAllText = true;
 
@@ -25,6 +30,13 @@
         private Boolean _ToolTipBalloon = false;
         private Int32 _ToolTipDelay = 500;
         private String _ToolTipText = "";
+
+        private Boolean _AutoDropDownWidth = false;
+        private Int32 _MaxAutoDropDownWidth = 0;
+        // Width the list had before the first automatic adjustment, given back when
+        // AutoDropDownWidth is turned off.
+        private Int32 _larguraDropDownManual = 0;
+        private Boolean _larguraManualSalva = false;
 
         /// <summary>
         /// Construtor da classe
@@ -196,6 +208,43 @@
             }
         }
 
+        /// <summary>
+        /// Ajusta a largura da lista ao texto do maior item quando ela é aberta
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(false), Category("DropDown"), Description("Ajusta a largura da lista ao texto do maior item quando ela é aberta")]
+        public Boolean AutoDropDownWidth
+        {
+            get { return _AutoDropDownWidth; }
+            set
+            {
+                _AutoDropDownWidth = value;
+                // Turning it off gives back the width the list had before the first
+                // automatic adjustment.
+                if (!_AutoDropDownWidth && _larguraManualSalva)
+                {
+                    this.DropDownWidth = _larguraDropDownManual;
+                    _larguraManualSalva = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Largura máxima da lista quando AutoDropDownWidth está ativo (0 = sem limite além da tela)
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(0), Category("DropDown"), Description("Largura máxima da lista quando AutoDropDownWidth está ativo (0 = sem limite além da tela)")]
+        public Int32 MaxAutoDropDownWidth
+        {
+            get { return _MaxAutoDropDownWidth; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("MaxAutoDropDownWidth", "A largura máxima da lista não pode ser negativa.");
+                _MaxAutoDropDownWidth = value;
+            }
+        }
+
         #endregion
 
         #region *** Metodos e Controle
@@ -206,6 +255,59 @@
             {
                 this.SelectAll();
             }
+        }
+
+        /// <summary>
+        /// Mede a largura, em pixels, do texto exibido para um item da lista.
+        /// Classes derivadas que desenham os itens podem somar o espaço extra que utilizam.
+        /// </summary>
+        protected virtual Int32 MedirLarguraItem(Object item)
+        {
+            String texto = this.GetItemText(item);
+            if (String.IsNullOrEmpty(texto))
+                return 0;
+            return TextRenderer.MeasureText(texto, this.Font).Width;
+        }
+
+        /// <summary>
+        /// Calcula a largura necessária para exibir o texto completo de todos os itens da lista.
+        /// </summary>
+        private Int32 CalcularLarguraDropDown()
+        {
+            Int32 maior = 0;
+            foreach (Object item in this.Items)
+            {
+                Int32 medida = MedirLarguraItem(item);
+                if (medida > maior)
+                    maior = medida;
+            }
+            maior += MARGEM_ITEM;
+            // The list shows a vertical scroll bar when it holds more items than it displays.
+            if (this.Items.Count > this.MaxDropDownItems)
+                maior += SystemInformation.VerticalScrollBarWidth;
+
+            // Never narrower than the control itself.
+            Int32 largura = Math.Max(maior, this.Width);
+            // The limit only restrains growth; it never makes the list narrower than the control.
+            if (_MaxAutoDropDownWidth > 0 && largura > _MaxAutoDropDownWidth)
+                largura = Math.Max(_MaxAutoDropDownWidth, this.Width);
+            // Never wider than the screen that holds the control.
+            Int32 larguraTela = Screen.FromControl(this).WorkingArea.Width;
+            largura = Math.Min(largura, larguraTela);
+            return Math.Max(largura, 1);
+        }
+
+        /// <summary>
+        /// Aplica a largura calculada à lista, guardando antes a largura original.
+        /// </summary>
+        private void AjustarLarguraDropDown()
+        {
+            if (!_larguraManualSalva)
+            {
+                _larguraDropDownManual = this.DropDownWidth;
+                _larguraManualSalva = true;
+            }
+            this.DropDownWidth = CalcularLarguraDropDown();
         }
 
         /// <summary>
@@ -221,6 +323,17 @@
             else
                 return base.IsInputKey(keyData);
         }
+
+        /// <summary>
+        /// Ajusta a largura da lista antes de ela ser aberta, quando AutoDropDownWidth está ativo.
+        /// </summary>
+        protected override void OnDropDown(EventArgs e)
+        {
+            // Computed on every drop so the width follows items added or removed after load.
+            if (AutoDropDownWidth)
+                AjustarLarguraDropDown();
+            base.OnDropDown(e);
+        }
         #endregion
 
     }
